The public working fields of this entry form start with declared values, but once any code overwrites them the form offers no way back. A caller that wants a clean entry has to repeat every starting value itself, including the ones that are neither zero nor empty. Code holding the form should be able to return all the simple working values to their start, return only the amounts, or save the values at a chosen moment and put them back later. Loaded tables and on-screen controls must stay untouched, and existing use of the fields must keep working.

The form keeps its working state in public mutable fields. Each has an initializer, such as `b_sua = 2`, `b_so_cot = 27`, `b_tg = 1` or `b_id_dong_moi = 10001`. The initializer runs once per instance, and after that any code holding the form can write the field. Nothing in the constructor remembers what the field held at the beginning, since its body only calls `InitializeComponent`.

The consequence is that a starting value is recoverable only by reading the declaration and typing the value again somewhere else. That is tolerable for one field but fragile for more than thirty, because the starting values are not uniform. The doubles mostly start at 0 while `b_tg` starts at 1, the flags are letters, and some text fields start at "0". A caller that clears by habit gets some of these wrong, and the compiler does not object.

A concrete case is a form where `b_phu_phi` has become 15000, `b_vat` 1500 and `b_tg` 24000. Under the present lines a caller who zeroes the doubles leaves `b_tg` at 0 instead of 1, and any multiplication by it then gives 0. Under the new lines `dat_lai_so_tien` sets `b_phu_phi` and `b_vat` to 0 and `b_tg` to 1. It does not touch `b_sua`, the identifiers or the flags.

The obvious solution is a reset method with the starting values written out in it. I do not want that, because each value would then stand twice, and changing an initializer would silently leave the reset behind. Named constants shared by the initializer and the reset would avoid the duplication, but they would mean rewriting every declaration, and they would still serve only one moment, the start.

A snapshot fits better. A small nested class, `gia_tri_lam_viec`, copies the simple fields from a form and can write them back. The constructor takes one snapshot and keeps it in `b_gt_dau`, so the declarations remain the only statement of the starting values. The same class also covers a second need at no extra cost, which is saving the state at a later moment and returning to it.

That second use matters because some of these fields are probably set once after construction, for instance when the form loads. For such a field the declared value is not what a caller wants back. With `chup_gia_tri` the caller takes a snapshot when its own setup is done, and `tra_gia_tri` returns to that point. If `b_so_cot` is 30 at that moment and 27 was declared, `tra_gia_tri` gives 30 while `dat_lai_gia_tri` gives 27.

The moment of the first snapshot is important. Setting up controls can raise events, and a handler could already write one of these fields, so I take the snapshot before `InitializeComponent`. The controls are still null at that point, but the snapshot reads only the public value fields, whose initializers have already run. One thing remains to be checked: a base constructor that calls an override in this form could write a field before the constructor body runs. I consider that unlikely.

The DataTable fields stay out. They start as null, and the comment beside them warns that reading `Rows` or `Columns` on a null one throws. If a reset put null back, any later read without a fresh load would fail. Keeping only the reference in a snapshot would also be misleading, because rows changed in the meantime would not return. So the tables keep whatever is loaded, and their comment now says so.

The amounts get their own method because they form a clear group by type: every double in the working state, which is `b_phu_phi`, `b_vat`, `b_vat_dv`, `b_cuoc_chinh`, `b_tg` and the four `b_tem_` fields. They are declared in separate places, so I mark each place in a comment. The full reset calls the amounts method first and then writes the integers, the strings and the bool, so the list of amounts exists only once on the way back.

`b_id_dong_moi` needs a warning. A full reset returns it to 10001, as promised. If it has reached 10007 and a caller still holds numbers taken from it, using it again from 10001 could repeat them. I prefer to state this beside the field rather than make a silent exception, because an exception would make "all simple values" untrue. A caller in that position keeps the current number and assigns it again after the reset.

The snapshot's own fields are private and readonly, so a saved state cannot change while someone holds it, and it can be put back as often as needed. Strings are immutable and the other values are plain value types, so a field-by-field copy is complete. The class and its form-facing methods are public, while the constructor and the two restore methods of the class are internal. Code outside the assembly therefore goes through the form itself.

Nothing changes for existing code. The public fields stay fields with the same names, types and initial values, which also keeps any use by `ref` or `out` valid. The main form opens this one through `MoFormMdi<giao_dich_kg>()`, which probably depends on the parameterless constructor, and that constructor keeps its signature. No existing code calls the new methods by itself, so behaviour differs only where a caller asks for it. The controls are not refreshed either, and the comment on the full reset says that.

The weak point is that the snapshot lists its fields by hand. Someone who declares a new working field and forgets the class gets a field that no reset reaches. Reflection over the public fields would catch it, but it would also pick up the tables and perhaps public fields declared in other parts of the class, and a rename would no longer be checked by the compiler. I keep the explicit list and put a reminder in the comment above the working fields. The opening comment of the file also has to change, because it says that construction does nothing beyond calling `InitializeComponent`.

A test should write a different value to every simple field, call `dat_lai_gia_tri`, and compare each one with a newly constructed form, which would expose an assignment forgotten in the restore. A second test should change `b_tg`, `b_vat` and `b_sua`, call `dat_lai_so_tien`, and expect 1, 0 and the changed `b_sua`. A third should take a snapshot, change the fields, put the snapshot back twice and get the same state both times. All of them should confirm that an assigned DataTable is still the same object afterwards.

@@ -4,7 +4,9 @@
  * several drop-downs and combo boxes, many check editors, buttons, a file-open dialog, print
  * objects, a progress bar and a status strip of totals. A set of public fields with starting
  * values follows, and any code holding the form can read or overwrite them, so their defaults hold
- * only until something assigns them. Construction does nothing beyond calling InitializeComponent.
+ * only until something assigns them. Construction copies those starting values and then calls
+ * InitializeComponent; the copy lets the simple values be returned to their start later, and the
+ * same kind of copy can be taken and put back at any other moment.
  */
 using System.Windows.Forms;
 using Cthuvien;
@@ -162,6 +164,8 @@
         /// These fields are public and mutable, so other forms or library code can change them at
         /// any time. Each number here is only a starting value and has no meaning that this code
         /// explains.
+        /// A simple value (number, string or bool) declared here must also be listed in
+        /// gia_tri_lam_viec, otherwise dat_lai_gia_tri and tra_gia_tri will miss it.
         /// </summary>
         public int b_sua = 2;
         public int b_so_cot = 27;
@@ -172,6 +176,10 @@
         public string b_so_id_ctu = "0";
         public string b_so_id_sdbs = "0";
         public string b_ma_vung = "";
+        /// <summary>
+        /// The doubles from here on are the amounts that dat_lai_so_tien returns to their start
+        /// without touching the other fields.
+        /// </summary>
         public double b_phu_phi = 0;
         public double b_vat = 0;
         public double b_vat_dv = 0;
@@ -182,13 +190,15 @@
         public string b_ma_sp = "";
         public string b_act_so_hieu = "";
         /// <summary>
-        /// b_tg starts at 1, and other doubles in this group start at 0.
+        /// b_tg starts at 1, and other doubles in this group start at 0. It belongs to the amounts,
+        /// so dat_lai_so_tien brings it back to 1, not to 0.
         /// </summary>
         public double b_tg = 1;
         public bool b_enter = true;
         /// <summary>
         /// Each DataTable starts as null, not as an empty table, so reading Rows or Columns on one
-        /// before it is assigned throws NullReferenceException.
+        /// before it is assigned throws NullReferenceException. The tables are not part of
+        /// gia_tri_lam_viec, so a reset leaves whatever is loaded here in place.
         /// </summary>
         public DataTable b_dt_sp = null;
         public DataTable b_dt_dv_cd = null;
@@ -206,6 +216,9 @@
         public string b_nhap_kh = "K";
         public string b_so_hieu_cu = "";
         public string b_cuoc_qt_vnd = "K";
+        /// <summary>
+        /// These four doubles also belong to the amounts returned by dat_lai_so_tien.
+        /// </summary>
         public double b_tem_cuoc_dv = 0;
         public double b_tem_cuoc_dv_dtac = 0;
         public double b_tem_cuoc_cod = 0;
@@ -214,7 +227,8 @@
         public string b_excel = "K";
         /// <summary>
         /// b_id_dong_moi starts at 10001 instead of 0 or 1, and this code gives no reason for that
-        /// value.
+        /// value. dat_lai_gia_tri returns it to 10001 as well, so a caller that still holds numbers
+        /// taken from it must assign its own next number after the reset.
         /// </summary>
         public int b_id_dong_moi = 10001;
         public int b_file_bstt = 0;
@@ -223,6 +237,113 @@
         public string b_chuyen_hang = "0";
 
         /// <summary>
+        /// The values the simple public fields had when the form was constructed.
+        /// </summary>
+        private readonly gia_tri_lam_viec b_gt_dau;
+
+        /// <summary>
+        /// A fixed copy of the simple public working fields of one form at one moment. It holds
+        /// neither the DataTables nor anything shown in the controls.
+        /// </summary>
+        public sealed class gia_tri_lam_viec
+        {
+            private readonly int b_sua, b_so_cot, b_id_dong_moi, b_file_bstt;
+            private readonly bool b_enter;
+            private readonly double b_phu_phi, b_vat, b_vat_dv, b_cuoc_chinh, b_tg;
+            private readonly double b_tem_cuoc_dv, b_tem_cuoc_dv_dtac, b_tem_cuoc_cod, b_tem_cuoc_cod_dtac;
+            private readonly string b_so_id_ctu, b_so_id_sdbs, b_ma_vung;
+            private readonly string b_dv, b_ma_dv, b_sp, b_ma_sp, b_loi_dv;
+            private readonly string b_act_so_hieu, b_so_hieu_enter, b_so_hieu_cu;
+            private readonly string b_xem_cuoc, b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong, b_excel;
+            private readonly string b_ma_kh_spx, b_kieu_cty, b_chuyen_hang;
+
+            internal gia_tri_lam_viec(giao_dich_kg b_f)
+            {
+                b_sua = b_f.b_sua;
+                b_so_cot = b_f.b_so_cot;
+                b_so_id_ctu = b_f.b_so_id_ctu;
+                b_so_id_sdbs = b_f.b_so_id_sdbs;
+                b_ma_vung = b_f.b_ma_vung;
+                b_phu_phi = b_f.b_phu_phi;
+                b_vat = b_f.b_vat;
+                b_vat_dv = b_f.b_vat_dv;
+                b_cuoc_chinh = b_f.b_cuoc_chinh;
+                b_dv = b_f.b_dv;
+                b_ma_dv = b_f.b_ma_dv;
+                b_sp = b_f.b_sp;
+                b_ma_sp = b_f.b_ma_sp;
+                b_act_so_hieu = b_f.b_act_so_hieu;
+                b_tg = b_f.b_tg;
+                b_enter = b_f.b_enter;
+                b_loi_dv = b_f.b_loi_dv;
+                b_so_hieu_enter = b_f.b_so_hieu_enter;
+                b_xem_cuoc = b_f.b_xem_cuoc;
+                b_nhap_kh = b_f.b_nhap_kh;
+                b_so_hieu_cu = b_f.b_so_hieu_cu;
+                b_cuoc_qt_vnd = b_f.b_cuoc_qt_vnd;
+                b_tem_cuoc_dv = b_f.b_tem_cuoc_dv;
+                b_tem_cuoc_dv_dtac = b_f.b_tem_cuoc_dv_dtac;
+                b_tem_cuoc_cod = b_f.b_tem_cuoc_cod;
+                b_tem_cuoc_cod_dtac = b_f.b_tem_cuoc_cod_dtac;
+                b_xoa_dong = b_f.b_xoa_dong;
+                b_excel = b_f.b_excel;
+                b_id_dong_moi = b_f.b_id_dong_moi;
+                b_file_bstt = b_f.b_file_bstt;
+                b_ma_kh_spx = b_f.b_ma_kh_spx;
+                b_kieu_cty = b_f.b_kieu_cty;
+                b_chuyen_hang = b_f.b_chuyen_hang;
+            }
+
+            /// <summary>
+            /// Writes back only the amounts, that is, every double of the working state.
+            /// </summary>
+            internal void tra_so_tien(giao_dich_kg b_f)
+            {
+                b_f.b_phu_phi = b_phu_phi;
+                b_f.b_vat = b_vat;
+                b_f.b_vat_dv = b_vat_dv;
+                b_f.b_cuoc_chinh = b_cuoc_chinh;
+                b_f.b_tg = b_tg;
+                b_f.b_tem_cuoc_dv = b_tem_cuoc_dv;
+                b_f.b_tem_cuoc_dv_dtac = b_tem_cuoc_dv_dtac;
+                b_f.b_tem_cuoc_cod = b_tem_cuoc_cod;
+                b_f.b_tem_cuoc_cod_dtac = b_tem_cuoc_cod_dtac;
+            }
+
+            /// <summary>
+            /// Writes back every value held in this copy, the amounts included.
+            /// </summary>
+            internal void tra_tat_ca(giao_dich_kg b_f)
+            {
+                tra_so_tien(b_f);
+                b_f.b_sua = b_sua;
+                b_f.b_so_cot = b_so_cot;
+                b_f.b_so_id_ctu = b_so_id_ctu;
+                b_f.b_so_id_sdbs = b_so_id_sdbs;
+                b_f.b_ma_vung = b_ma_vung;
+                b_f.b_dv = b_dv;
+                b_f.b_ma_dv = b_ma_dv;
+                b_f.b_sp = b_sp;
+                b_f.b_ma_sp = b_ma_sp;
+                b_f.b_act_so_hieu = b_act_so_hieu;
+                b_f.b_enter = b_enter;
+                b_f.b_loi_dv = b_loi_dv;
+                b_f.b_so_hieu_enter = b_so_hieu_enter;
+                b_f.b_xem_cuoc = b_xem_cuoc;
+                b_f.b_nhap_kh = b_nhap_kh;
+                b_f.b_so_hieu_cu = b_so_hieu_cu;
+                b_f.b_cuoc_qt_vnd = b_cuoc_qt_vnd;
+                b_f.b_xoa_dong = b_xoa_dong;
+                b_f.b_excel = b_excel;
+                b_f.b_id_dong_moi = b_id_dong_moi;
+                b_f.b_file_bstt = b_file_bstt;
+                b_f.b_ma_kh_spx = b_ma_kh_spx;
+                b_f.b_kieu_cty = b_kieu_cty;
+                b_f.b_chuyen_hang = b_chuyen_hang;
+            }
+        }
+
+        /// <summary>
         /// Designer-style container field that starts null; it is left unassigned in the
         /// constructor body.
         /// </summary>
@@ -234,10 +355,47 @@
         /// </summary>
         public giao_dich_kg()
         {
+            // Taken first, so that no event raised while the controls are set up can change a
+            // starting value before it is copied. It reads no control.
+            b_gt_dau = new gia_tri_lam_viec(this);
+
             // Every control field above is assigned only through this call; code placed before it
             // would find the controls still null.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Copies the simple working values as they are now, to be put back with tra_gia_tri.
+        /// </summary>
+        public gia_tri_lam_viec chup_gia_tri()
+        {
+            return new gia_tri_lam_viec(this);
+        }
+
+        /// <summary>
+        /// Puts back the values of a copy taken earlier; the same copy can be used repeatedly.
+        /// </summary>
+        public void tra_gia_tri(gia_tri_lam_viec b_gt)
+        {
+            b_gt.tra_tat_ca(this);
+        }
+
+        /// <summary>
+        /// Returns every simple working value to its starting value. The DataTables keep their
+        /// contents, and the controls are not refreshed.
+        /// </summary>
+        public void dat_lai_gia_tri()
+        {
+            b_gt_dau.tra_tat_ca(this);
+        }
+
+        /// <summary>
+        /// Returns only the amounts to their starting values.
+        /// </summary>
+        public void dat_lai_so_tien()
+        {
+            b_gt_dau.tra_so_tien(this);
+        }
+
     }
 }
